The login form always shows a language drop-down and a forgot-password link. An installation with a single language, or one where passwords are reset elsewhere, is stuck with controls that are useless to its users. A page should be able to leave out either part on its own, with both still shown by default. Without the language row, reading the box's language should give whatever the page assigned, or an empty string if it assigned nothing. The form should still line up without the link. Changing either choice after the form is initialized should fail with a clear error.

The box has four things on it that a user can act on besides the sign-in button: user name, password, language and the forgot-password link. The first two are the point of the form. The other two depend on the installation, yet nothing lets a page say so. OnInit ends with an unconditional Rows.Add( LanguageList ), and RenderButtons always builds c_left with the LinkButton inside it.

For a site with one language, the row is a drop-down with nothing to choose. For a site whose passwords are kept in some other system, the link sends the user down a path that the site cannot serve. In both cases the page author has no clean remedy, because both parts are built inside the box.

I want two independent boolean properties, ShowLanguage and ShowForgotPassword, both true unless the page says otherwise. A single "compact" switch would be shorter, but the two needs are unrelated: a multilingual site may well manage passwords elsewhere. I give the backing fields their defaults where they are declared, so they hold before any constructor code runs, including the base class's.

The simplest half of the work is the language row: OnInit adds it only when ShowLanguage is true. The row object itself stays. Pages call login.LanguageList.AddItem(language) on a freshly built box, and that has to keep working whether or not the row ends up on the form. Setting LanguageList to null as a way of hiding it would throw in the setter itself, which sets TextColumnCss on the row it is given, so I don't consider it.

The Language property needs more thought. Its getter calls EnsureChildControls and then reads LanguageList.DataItem.ToString(), which makes sense when a drop-down has been posted back. With the row off the form there is no posted choice, and I don't want the answer to hinge on what a detached row does with its DataItem. So the setter also remembers the assigned string, and the getter returns that string when the row is left out.

Take a page that assigns Language = "sv". Under the present lines the row is on the form, and Language returns whatever the row's DataItem holds after the user has had a chance to change it. With ShowLanguage false, the new getter returns "sv" without touching the row. If the page never assigns a language, it returns an empty string, because the click handler reads lb.Language directly into a string and an empty value is easier to handle there than an exception. With ShowLanguage left at true, the getter takes the same two steps as now.

The button row is where leaving something out can spoil the layout. Today c_left spans 2 columns and c_right takes 1, which adds up to the 3 columns that the login text cell spans. If I only drop the link and keep c_left, the row still lines up but carries an empty styled cell. If I drop c_left and do nothing else, the sign-in button lands in the first column, on the wrong side.

So without the link, c_right spans all 3 columns. It is already right-aligned, so the button stays at the right edge. The number 3 then matters in two methods, and I give it a name, FormColumns, so that the login text and the button row cannot drift apart. The comment by the login text, which explains the 3 through the left and right cells, needs to mention the second shape as well.

The link's onclick calls ValidateUserName, and RegisterJavaScript is what puts that function on the page. Without the link nothing here calls it, so the script should stay off the page too. I could make the call in OnInit conditional, but RegisterJavaScript is protected and virtual, and a derived box may register scripts of its own there. Putting the test inside the method keeps such an override running and skips only this class's script.

Timing is the main trap. The row and the script are decided in OnInit, while the button row is built by a separate method, probably later. If a page turned the link on after OnInit, it could get a link whose onclick calls a function that was never registered. If it turned the language row off late, the drop-down would be on the form while Language ignored what the user picked. Both failures are quiet and confusing.

I therefore fix the choice at the start of OnInit and let both setters throw InvalidOperationException from then on, naming the property in the message. Documenting the order alone would be cheaper, but the half-applied states are hard to trace back to their cause. The check doesn't compare values: assigning even the same value late throws, which keeps the rule easy to state. No existing page can run into it, since no page sets these properties yet.

One more thing follows from the controls being created in code. The LinkButton and the sign-in button get no ID in RenderButtons, so ASP.NET generates theirs from creation order. Leaving out c_left and the link shifts the id of the sign-in button. A page that shows the link on the first request and hides it on the postback would lose the click. The two flags are plain fields and are not kept in view state, so the page has to set them on every request, and the summaries on the properties should say so.

A remaining point to check is code that reads the language through the form's property collection and not through Language. With the row absent, that collection probably has no language entry. Pages that go through lb.Language are covered, and the default leaves everyone else where they are.

Tests should cover the four combinations of the two flags. With both true, the button row has two cells, the left spanning 2, and the language row is present. With ShowForgotPassword false there is one cell spanning 3, no link and no ValidateUserName script, and clicking sign-in still raises Click. With ShowLanguage false, Language returns "sv" after that assignment and an empty string without one, and adding items to LanguageList still works. Finally, setting either flag after OnInit should throw, and the message should name the right property.

@@ -4,7 +4,8 @@
  * registers the client script and adds the other rows. The sign-in button raises the public Click
  * event through HandleButtonClick and OnClick, after which the caller reads Username, Password and
  * Language. The forgot-password link first runs a client check that the user name isn't blank
- * before posting back.
+ * before posting back. A page can leave out the language row or the forgot-password link through
+ * ShowLanguage and ShowForgotPassword; both are shown by default.
  */
 using System;
 using System.Web;
@@ -22,6 +23,19 @@
 	{
 		public event System.EventHandler Click;
 		private DropDownListRow languagelist;
+
+		// The login text and the button row both span this many columns.
+		private const int FormColumns = 3;
+
+		// Optional parts of the form, shown unless the page says otherwise.
+		private bool showlanguage = true;
+		private bool showforgotpassword = true;
+
+		// Last value assigned to Language; it is the answer when the language row is left out.
+		private string assignedlanguage = string.Empty;
+
+		// Set by OnInit, after which the optional parts can no longer be changed.
+		private bool partsfixed = false;
 
 		//////////////////////////////////////////////////////////
 		//
@@ -66,8 +80,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the form has a language row. When it has none, Language returns the value the
+		/// page assigned to it. Set this on every request, before the box is initialized.
+		/// </summary>
+		public bool ShowLanguage
+		{
+			get
+			{
+				return showlanguage;
+			}
+			set
+			{
+				CheckPartsNotFixed("ShowLanguage");
+				showlanguage = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the button row has a forgot-password link. Set this on every request, before
+		/// the box is initialized: the generated id of the sign-in button depends on it.
+		/// </summary>
+		public bool ShowForgotPassword
+		{
+			get
+			{
+				return showforgotpassword;
+			}
+			set
+			{
+				CheckPartsNotFixed("ShowForgotPassword");
+				showforgotpassword = value;
+			}
+		}
+
+		private void CheckPartsNotFixed(string property)
+		{
+			if (partsfixed)
+			{
+				throw new InvalidOperationException(property + " must be set before the login form is initialized.");
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
+			// The script and the rows below depend on the optional parts, so they are fixed now.
+			partsfixed = true;
+
 			Table.Attributes.Add("align", "center");
 			RegisterJavaScript();
 
@@ -85,17 +144,20 @@
 			password.PreservePassword = false;
 			Rows.Add(password);
 
-			// display language row
-			Rows.Add( LanguageList );
+			// display language row, unless the page leaves it out
+			if (ShowLanguage)
+			{
+				Rows.Add( LanguageList );
+			}
 		}
 
 		protected override void RenderLoginText( Table table ) 
 		{
 			TableRow r = new TableRow();
 			TableCell c = new TableCell();
-			// Spans three columns to match the two-column left cell plus the right cell of the
-			// button row.
-			c.ColumnSpan = 3;
+			// Matches the button row: a two-column left cell plus the right cell, or the right
+			// cell alone across all columns when there is no forgot-password link.
+			c.ColumnSpan = FormColumns;
 			c.CssClass = "login-form-text";
 			System.Web.UI.WebControls.Label l = new System.Web.UI.WebControls.Label();
 			l.Text = _("MSGID_999999995");
@@ -110,24 +172,32 @@
 			TableRow r = new TableRow();
 			table.Rows.Add(r);
 
-			TableCell c_left = new TableCell();
-			c_left.ColumnSpan = 2;
-			c_left.CssClass = "login-form-button";
-			c_left.HorizontalAlign = HorizontalAlign.Left;
-			r.Cells.Add(c_left);
-
-			LinkButton forgotpass = new LinkButton();
-			c_left.Controls.Add(forgotpass);
-			forgotpass.Text = _("MSGID_1CC3807E");
-			// Both controls route Command to the inherited Button_Command; only this link sets a
-			// CommandName, while the sign-in button also raises Click.
-			forgotpass.Command += new CommandEventHandler(Button_Command);
-			forgotpass.CommandName = "ForgotPassword";
-			forgotpass.Width = Unit.Pixel(150);
-			// Returning the script's result lets a false value cancel the postback.
-			forgotpass.Attributes.Add("onclick", "javascript: return ValidateUserName();");
+			if (ShowForgotPassword)
+			{
+				TableCell c_left = new TableCell();
+				c_left.ColumnSpan = FormColumns - 1;
+				c_left.CssClass = "login-form-button";
+				c_left.HorizontalAlign = HorizontalAlign.Left;
+				r.Cells.Add(c_left);
+
+				LinkButton forgotpass = new LinkButton();
+				c_left.Controls.Add(forgotpass);
+				forgotpass.Text = _("MSGID_1CC3807E");
+				// Both controls route Command to the inherited Button_Command; only this link sets
+				// a CommandName, while the sign-in button also raises Click.
+				forgotpass.Command += new CommandEventHandler(Button_Command);
+				forgotpass.CommandName = "ForgotPassword";
+				forgotpass.Width = Unit.Pixel(150);
+				// Returning the script's result lets a false value cancel the postback.
+				forgotpass.Attributes.Add("onclick", "javascript: return ValidateUserName();");
+			}
 
 			TableCell c_right = new TableCell();
+			if (!ShowForgotPassword)
+			{
+				// Without the left cell the sign-in button has the whole row.
+				c_right.ColumnSpan = FormColumns;
+			}
 			c_right.CssClass = "login-form-button";
 			c_right.HorizontalAlign = HorizontalAlign.Right;
 			r.Cells.Add(c_right);
@@ -166,6 +236,12 @@
 		{
 			get
 			{
+				// Without the row the user has nothing to choose, so the page's value stands.
+				if (!ShowLanguage)
+				{
+					return assignedlanguage;
+				}
+
 				// Child controls must exist before the language row's DataItem is read.
 				EnsureChildControls();
 				return LanguageList.DataItem.ToString();
@@ -173,12 +249,17 @@
 			set
 			{
 				LanguageList.DataItem = value;
+				assignedlanguage = value;
 			}
 		}
 
 
 		protected virtual void RegisterJavaScript()
 		{
+			// Only the forgot-password link calls this script.
+			if( !ShowForgotPassword )
+				return;
+
 			// if JS is already registered then return
             string key = "ValidateUserName";
 			// The key check keeps the script from being registered twice on one page.
